Adding a member to an SDT level throws away every wrapper already handed out below that level. A caller still holding a nested level then works on a detached copy: members added through it reach the SDT but never appear when the parent is walked. Adding a member whose name already exists can also hand back the older item instead of the new one. Structure items, their nested levels and their properties objects should stay the same instances for as long as the underlying item remains in its level, and adding a member should return the item just added.

The trouble sits in how a level refreshes its wrappers. LoadItems clears m_items and builds a new GxSDTStructureItem for every child of m_level, and AddMember calls it after each write. So adding one member replaces the wrapper of every sibling, and because a structure item for a level constructs its own GxSDTLevel, the whole subtree below each sibling level is replaced too. The list object survives, since it is cleared and refilled, but nothing that was in it does.

For a plain member this is mostly harmless, because an old wrapper and its replacement hold the same underlying item. For a nested level it is not. A GxSDTLevel carries state of its own, namely its m_items list, and two GxSDTLevel objects over one SDTLevel each keep a separate list. Once the parent has been refreshed, the level a caller holds and the level the parent holds are two such objects, and a write through one never refreshes the other.

Take a level with a member Number and a sublevel Customer that contains Code. A caller reads Items[1].Level, adds Total to the parent, and then adds City through the Customer level it kept. Under the present lines the underlying Customer does receive City and the kept wrapper lists Code and City, but the parent's Items[1] is a newer wrapper built before City existed. Walking the parent with GetAll gives Number, Code, Customer, Total, and City is missing although it is in the SDT.

With wrappers kept, the parent's Items[1] is still the object the caller holds, so its list gains City and the same walk gives Number, Code, City, Customer, Total. This matters to the rest of the program: the structure part walks Root.GetAll() when it looks items up, and the generated SdtGxSDTStructureItem code keeps a structure item as its external instance and reads Member from it later. Wrappers are therefore held across calls, not just used and dropped.

The second weakness is in what AddMember returns. After the refresh it looks the item up by name, and that search is documented as returning the first match. If a level already holds Code at position 0 and the underlying level accepts a second Code, the caller gets Items[0], the old member, and whatever it sets next lands on the wrong one. The existing comment concedes this. Once a refresh knows which wrappers it had to create, the answer is at hand: the new Code is the one that had no wrapper before, so Items[1] comes back.

I considered having AddMember append a single wrapper and skip the refresh altogether. That would keep the siblings, but it would assume that AddItem always appends exactly one child, and it would stop picking up children that reached the underlying level by some other route since the last load, which the present rebuild does pick up. Matching the current children against the existing wrappers keeps that property and does not depend on where the new child goes.

Matching has to be by reference, not by name or key. Names can repeat, which is exactly the second problem, and a key comparison would tie the result to how the entity keys behave for freshly added items. InnerItem already records the wrapped object on every structure item, whichever constructor made it, so a reference comparison against it is enough. I expect the underlying Items collection to hand out the same objects on each enumeration; if it did not, every child would simply get a fresh wrapper, as happens today.

Each existing wrapper may be claimed only once per refresh. I copy the current list, take a wrapper out of the copy when it matches, and leave the rest for later children. If the same underlying object somehow occurs twice in a level, it still gets two wrappers, as it does now. The search is linear, but when the order has not changed the match is always the first remaining entry, so a dictionary with a reference comparer would add machinery for little gain.

Keeping a level wrapper creates an obligation the rebuild met for free. Today the subtree is wrapped again, so changes made directly to a nested SDTLevel show up after the parent refreshes. A kept wrapper must therefore refresh its own children as well. I do this through a Refresh on the structure item, which passes on to the nested level and does nothing for a member; it recurses over the same tree the rebuild covers.

The new contents are gathered in a separate list and copied into m_items only at the end. The list must remain the same object, because callers may hold the reference they got from Items, and I mark the field readonly to make that explicit. Code that enumerates Items while adding to the same level still fails as it would now, since the list is modified underneath it; that is ordinary list behaviour and I leave it alone.

For the returned item I search the created wrappers from the end for the requested name. Normally there is exactly one. There can be more if the underlying level gained children elsewhere since the last load, and then the last one with that name is the most likely to be the new member, as AddItem probably appends. If none of the created wrappers carries the name, I fall back to the existing search, so a level that reuses an existing item, or stores the name differently, gives the same answer as before, including null.

The cached properties object follows from this. GxSDTLevel.Properties creates it on the first read and keeps it in m_properties, so a kept level wrapper now also keeps that object when its parent gains a member. That is already how the level being added to behaves, since its own wrapper is not replaced by that add. GxSDTMember needs a check: if it caches something about its item, that will now live longer than it used to, though only as long as for a caller who held on to the member anyway.

In GxSDTStructureItem I make m_type, m_item and m_level readonly. They are only meant to be set at construction, and now that a wrapper is reused it should be plain that it can never be pointed at another item. The comments that describe replacement, at the top of the source and on AddMember, stop being true and have to describe the new lifetime.

A test should pin four things. After AddMember, the wrappers read earlier from Items are the same references, including the nested Level. The Number, Customer, Total and City sequence yields City in the parent's walk. A second member with an existing name comes back as the later item, not the first. Finally, a child removed from the underlying level disappears from Items at the next refresh while the remaining wrappers keep both their identity and the level's order.

@@ -3,8 +3,10 @@
  * per child of its level, and each structure item wraps either a GxSDTMember or a nested
  * GxSDTLevel, so wrapping a level eagerly wraps the whole subtree below it. Name, key, full name
  * and properties on a structure item are forwarded to whichever of the two it holds. Adding a
- * member writes to the underlying level and then rebuilds the wrapper list, so wrapper instances
- * read earlier from Items are replaced.
+ * member writes to the underlying level and then brings the wrapper list up to date. A wrapper
+ * lives as long as the item it wraps stays in its level: existing wrappers, and the nested levels
+ * they hold, are kept, and only items that had no wrapper yet get a new one. A caller can
+ * therefore hold on to a nested level and keep changing it while its parent level grows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     {
         CaldaTro.Common.Parts.SDT.SDTLevel m_level;
         /// <summary>
-        /// One wrapper per child of m_level, refilled by LoadItems; the list object itself is kept,
-        /// so a reference taken from Items sees the new contents.
-        /// </summary>
-        List<GxSDTStructureItem> m_items = new List<GxSDTStructureItem>();
+        /// One wrapper per child of m_level, in the order of the level, updated by LoadItems. The
+        /// list object itself is kept, so a reference taken from Items sees the new contents, and
+        /// so are the wrappers of children that are still in the level.
+        /// </summary>
+        readonly List<GxSDTStructureItem> m_items = new List<GxSDTStructureItem>();
         GxPropertiesObject m_properties;
 
         internal GxSDTLevel(CaldaTro.Common.Parts.SDT.SDTLevel level)
@@ -40,15 +43,64 @@
 
         internal CaldaTro.Common.Parts.SDT.SDTLevel InnerLevel { get { return m_level; } }
 
-        void LoadItems()
-        {
-            // Clearing first keeps wrappers from being duplicated when this runs again after
-            // AddMember.
+        /// <summary>
+        /// Brings m_items in line with the children of m_level. A child that already has a wrapper
+        /// keeps it, and that wrapper is refreshed so that changes further down are picked up too.
+        /// Wrappers of children that left the level are dropped. Returns the wrappers that had to
+        /// be created, in the order of the level.
+        /// </summary>
+        List<GxSDTStructureItem> LoadItems()
+        {
+            List<GxSDTStructureItem> previous = new List<GxSDTStructureItem>(m_items);
+            List<GxSDTStructureItem> current = new List<GxSDTStructureItem>();
+            List<GxSDTStructureItem> created = new List<GxSDTStructureItem>();
+            foreach (Common.Parts.SDT.ISDTStructureItem item in m_level.Items)
+            {
+                GxSDTStructureItem wrapper = TakeWrapper(previous, item);
+                if (wrapper == null)
+                {
+                    // The constructor wraps the whole subtree, so there is nothing to refresh.
+                    wrapper = new GxSDTStructureItem(item);
+                    created.Add(wrapper);
+                }
+                else
+                {
+                    wrapper.Refresh();
+                }
+                current.Add(wrapper);
+            }
+
+            // The contents are replaced, not the list, because callers may hold the list.
             m_items.Clear();
-            foreach (Common.Parts.SDT.ISDTStructureItem item in m_level.Items)
-            {
-                m_items.Add(new GxSDTStructureItem(item));
-            }
+            m_items.AddRange(current);
+            return created;
+        }
+
+        /// <summary>
+        /// Finds the wrapper of the given item and removes it from the list, so that no wrapper is
+        /// handed out twice; returns null if the item has none. While the order of the level is
+        /// unchanged the match is always the first entry left.
+        /// </summary>
+        static GxSDTStructureItem TakeWrapper(List<GxSDTStructureItem> wrappers, Common.Parts.SDT.ISDTStructureItem item)
+        {
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                GxSDTStructureItem wrapper = wrappers[i];
+                if (wrapper.Wraps(item))
+                {
+                    wrappers.RemoveAt(i);
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the wrappers of this level and of all levels below it from the underlying level.
+        /// </summary>
+        internal void Refresh()
+        {
+            LoadItems();
         }
 
         public string Name
@@ -74,6 +126,8 @@
         /// <summary>
         /// Depth-first walk that yields a nested level's descendants before the level item itself.
         /// For a level holding member A and sublevel L with member B, the order is A, B, L.
+        /// Members added through a nested level that was read earlier from Items are included,
+        /// because this level still holds that same nested level.
         /// </summary>
         internal IEnumerable<GxSDTStructureItem> GetAll()
         {
@@ -91,6 +145,23 @@
         }
 
         /// <summary>
+        /// Picks the wrapper of a member that was just added from the wrappers created by the
+        /// update that followed. There can be several if the underlying level was also changed
+        /// elsewhere; the last one with the name is taken. Returns null when none has the name.
+        /// </summary>
+        static GxSDTStructureItem FindAdded(List<GxSDTStructureItem> created, string name)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i].Name == name)
+                {
+                    return created[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive name; with repeated names the first match wins,
         /// and null is returned when nothing matches.
         /// </summary>
@@ -107,17 +178,26 @@
         }
 
         /// <summary>
-        /// New members are added with the CHARACTER type. The wrapper list is rebuilt so that the
-        /// new item is included, then the item is looked up by name, so with duplicate names an
-        /// earlier item may be returned.
+        /// New members are added with the CHARACTER type. The wrapper list is updated so that the
+        /// new item is included, and the wrappers of the other items stay as they are. The item
+        /// returned is the new one, even if an earlier item has the same name.
         /// </summary>
         public GxSDTStructureItem AddMember(string name)
         {
             m_level.AddItem(name, CaldaTro.Common.eDBType.CHARACTER);
-            LoadItems();
+            GxSDTStructureItem added = FindAdded(LoadItems(), name);
+            if (added != null)
+            {
+                return added;
+            }
+            // No new item carries the name, so any item already known by it is the answer.
             return GetItem(name);
         }
 
+        /// <summary>
+        /// The direct children of this level. Both the list and the wrappers in it stay valid when
+        /// members are added later.
+        /// </summary>
         public List<GxSDTStructureItem> Items { get { return m_items; } }
 
         public GxPropertiesObject Properties
@@ -126,7 +206,9 @@
             {
                 if (m_properties == null)
                 {
-                    // Cached after the first read and created with the "SDTLEVEL" category.
+                    // Cached after the first read and created with the "SDTLEVEL" category. The
+                    // object is kept as long as this wrapper, also when a parent level gets new
+                    // members.
                     m_properties = new GxPropertiesObject(m_level, "SDTLEVEL");
                 }
                 return m_properties;
@@ -171,20 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper of one child of a level. It is bound to its item at construction and never moves to
+    /// another one; the level that holds it reuses it for as long as the item is among its
+    /// children.
+    /// </summary>
     public class GxSDTStructureItem
     {
         /// <summary>
         /// Defaults to Item, but each constructor sets it explicitly; it decides whether m_item or
         /// m_level is used.
         /// </summary>
-        GxSDTStructureItemType m_type = GxSDTStructureItemType.Item;
+        readonly GxSDTStructureItemType m_type = GxSDTStructureItemType.Item;
         internal GxSDTStructureItemType ItemType
         {
             get { return m_type; }
         }
-        GxSDTMember m_item;
-        GxSDTLevel m_level;
-
+        readonly GxSDTMember m_item;
+        readonly GxSDTLevel m_level;
+
+        /// <summary>
+        /// The wrapped item; its identity decides whether this wrapper can be reused.
+        /// </summary>
         internal readonly ISDTStructureItem InnerItem;
 
         internal GxSDTStructureItem(GxSDTMember member)
@@ -215,6 +305,27 @@
             InnerItem = item;
         }
 
+        /// <summary>
+        /// True if this is a wrapper of exactly the given object. Names and keys are not compared,
+        /// since names can repeat within a level.
+        /// </summary>
+        internal bool Wraps(ISDTStructureItem item)
+        {
+            return object.ReferenceEquals(InnerItem, item);
+        }
+
+        /// <summary>
+        /// Updates the wrappers below this item. Only a level has any; a member reads from its
+        /// item and needs no update.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (m_type == GxSDTStructureItemType.Level)
+            {
+                m_level.Refresh();
+            }
+        }
+
         public GxPropertiesObject Properties
         {
             get
@@ -245,6 +356,10 @@
             get { return m_item; }
         }
 
+        /// <summary>
+        /// The nested level, or null for a member. It is the same object on every read, so members
+        /// can be added through it at any time and are seen by the parent level.
+        /// </summary>
         public GxSDTLevel Level
         {
             get { return m_level; }
